Removing a detail line in the transfer form records every removed row in the deleted-rows table, whether or not that row was ever stored. A line that was added in this session and then removed still gets recorded as deleted. A new line that the grid has started but not committed is recorded as well, and then removing it fails with an error and the line stays on screen. Only lines that were loaded with the slip should be recorded as deleted. Lines that were never saved should simply disappear, with no error.

Today `_sbcDetailListRemove_Click` takes the focused `DataRow` and handles every row the same way. It creates a new row in `_dtDetailDeleted`, copies the values by column index up to `_dtDetail.Columns.Count`, adds that copy to `_dtDetailDeleted`, and then calls `_dtDetail.Rows.Remove(dr)`. It never looks at the row's `RowState`, so it cannot tell a line that came from the database apart from one the user has just typed in.

That causes two separate problems.

The first concerns a row that has been committed to `_dtDetail` during this session. Its state is `DataRowState.Added`. Removing it copies it into `_dtDetailDeleted` exactly as if it were stored. The save logic most likely walks `_dtDetailDeleted` and issues deletes for what it finds, so it will try to delete a detail line that does not exist in storage. The slip keys and `USR_RPT_ID_NO` on that copy come from the master, and `상세일련` is still empty. At best the save wastes a statement. At worst it matches something it should not.

The second concerns the new item row while the grid is still editing it, after `_gvcDetailList_InitNewRow` has filled its defaults but before it is committed. The grid hands back a row whose state is `Detached`. The copy loop succeeds and the copy is added to `_dtDetailDeleted`. Then `_dtDetail.Rows.Remove(dr)` throws, because the row is not in that collection. The catch shows the error, but the stray copy is already in the deleted table, and the pending row stays in the grid.

The fix is to branch on `dr.RowState` before anything is recorded. For `Detached`, I cancel the pending grid row with `_gvcDetailList.CancelUpdateCurrentRow()` and return. That is the grid's own way of discarding an uncommitted new row, and it avoids touching `_dtDetail` at all. For `Added`, I call `_dtDetail.Rows.Remove(dr)` and return without recording anything. Every other state, `Unchanged` or `Modified`, follows the present path: copy into `_dtDetailDeleted`, then remove from `_dtDetail`, in that order.

I move the copy into a small private helper next to the handler. With three branches, the copying no longer has to sit in the middle of the decision. The helper keeps the existing comment about the column-index copy and the requirement that `_dtDetailDeleted` has at least as many columns in the same order. The copy itself stays exactly as it is. I considered calling `dr.Delete()` and letting the DataTable track deletions itself. That would change what the save code receives and would leave deleted rows in `_dtDetail`. The separate deleted-rows table is clearly the contract the form uses, so I keep it. The file header describes the remove button as always copying, so I update it to say that only stored rows are recorded.

Here are three examples, assuming a slip loaded with two detail lines and `_dtDetailDeleted` empty.
- Removing one of the loaded lines (`Unchanged`): today and afterwards, `_dtDetailDeleted` gets one row and `_dtDetail` drops to one row.
- Adding a line, committing it, then removing it (`Added`): today `_dtDetailDeleted` ends with one row that the save would try to delete. Afterwards `_dtDetailDeleted` stays at zero and `_dtDetail` is back to two rows.
- Pressing remove while the new row is still being edited: today `_dtDetailDeleted` ends with one stray row, an error message appears, and the pending row remains. Afterwards nothing is recorded, no error appears, and the pending row is gone.

The work-mode guard and the null check on the focused row stay in front of all this, so the button still does nothing outside Insert and Update mode. The add button and the defaults in `InitNewRow` are untouched.

A test should cover each case. Removing a row from a freshly loaded table adds exactly one row to the deleted table. Adding a row, calling `AcceptChanges` on nothing, and removing it leaves the deleted table empty. Removing while a new row is pending raises no error and leaves both tables unchanged. A `Modified` loaded row should still be recorded, with its current values as today.

@@ -2,8 +2,9 @@
  * Manages the detail-line grid of the transfer form. New grid rows get defaults, with the slip
  * keys and report ID copied from the master entity. The add button hands off to
  * DetailListAdd(false). The remove button copies the focused row into a deleted-rows table and
- * then removes it from the detail table. Both buttons do nothing unless the form is in Insert or
- * Update work mode.
+ * then removes it from the detail table, but only when that row was loaded with the slip. Rows
+ * added in this session are just removed, and a new row still pending in the grid is discarded.
+ * Both buttons do nothing unless the form is in Insert or Update work mode.
  */
 using System;
 using System.Data;
@@ -106,20 +107,26 @@
 				DataRow dr = _gvcDetailList.GetFocusedDataRow();
 				if (dr == null) return;
 
-				DataRow drdeleted = null;
-				drdeleted = _dtDetailDeleted.NewRow();
-
-				// Values are copied by column index up to the detail table's column count.
-				// _dtDetailDeleted therefore needs at least that many columns, in the same order.
-				for (int jj = 0; jj < _dtDetail.Columns.Count; jj++)
+				// A new row the grid has started but not committed is still detached from
+				// _dtDetail. There is nothing stored to delete, so the pending row is discarded.
+				if (dr.RowState == DataRowState.Detached)
 				{
-					drdeleted[jj] = dr[jj];
+					_gvcDetailList.CancelUpdateCurrentRow();
+					return;
 				}
 
-				_dtDetailDeleted.Rows.Add(drdeleted);
+				// A row added since the slip was loaded exists only in memory. It leaves
+				// _dtDetail without being recorded as deleted.
+				if (dr.RowState == DataRowState.Added)
+				{
+					_dtDetail.Rows.Remove(dr);
+					return;
+				}
+
 				// The copy is made first, while the row is still in the table. Rows.Remove takes
 				// the row out of _dtDetail outright, so the deleted-rows table is what keeps its
 				// values.
+				this.CopyToDetailDeleted(dr);
 				_dtDetail.Rows.Remove(dr);
 			}
 			catch (Exception ex)
@@ -127,5 +134,22 @@
 				ex.ShowErrorMessage();
 			}
 		}
+
+		/// <summary>
+		/// Records a stored detail row in the deleted-rows table.
+		/// </summary>
+		private void CopyToDetailDeleted(DataRow pDataRow)
+		{
+			DataRow drdeleted = _dtDetailDeleted.NewRow();
+
+			// Values are copied by column index up to the detail table's column count.
+			// _dtDetailDeleted therefore needs at least that many columns, in the same order.
+			for (int jj = 0; jj < _dtDetail.Columns.Count; jj++)
+			{
+				drdeleted[jj] = pDataRow[jj];
+			}
+
+			_dtDetailDeleted.Rows.Add(drdeleted);
+		}
 	}
 }
